The checks on how a single stored form field value is read share one theory that picks its assertions by a text label. Seven unrelated assertions about numbers, text, checkboxes, users and dates sit behind one label, so the first failure hides the rest. A label that matches nothing passes without checking anything. The select and checkbox list checks also try only one stored value each.

Give each kind of field value its own named check, cover the other select option and a fully checked list, and make an unmatched label fail. No existing check may be lost.

The theory takes a string called `member` and switches on it. Five of its labels concern one job, turning a single stored value into something a report can use: `ParseFieldValue`, `ParseFieldValueAsync`, `ParseFieldAsValueAsync`, `ParseFieldAsValue` and `ParseFieldAsValueListValues`. The last of these is not even the name of a method. It calls `ParseFieldAsValue` with `true` as the last argument, so the label already strains to describe what it covers.

The heaviest block is `ParseFieldAsValue`. It holds seven assertions: a number from "12.5", a text field from 12.0, a checkbox, an array of a user and a group, a bare user id, a blank date and a date in milliseconds. They share nothing but the method they call. xUnit stops a test at its first failed assertion, so if number parsing breaks, the other six never run, and the report only says that the row `ParseFieldAsValue` failed.

The second weakness is quieter. The switch has no default branch. Suppose a row is typed as "ReturnUsr". Under the present lines the constructor seeds the database, no case matches, the method falls out of the switch and the test is green. Nothing was asserted. The comment above the theory says every listed name has a matching case, but only careful reading keeps that true.

The third is thin input. Both select checks use the stored value "2", once expecting the text "Two" and once expecting the raw "2". The checkbox list check uses only the shared record, where x is checked and y is not. A reader that always returned the first checked key, rather than all of them, would satisfy the expected list of just "x".

I want the value-reading checks out of the switch and into tests named after the rule they pin. A failure should then read as a sentence, such as the person field giving its id as a number, without anyone opening the file. I could instead add more labels to the switch, one per field kind, but that multiplies strings that have to agree in two places, and that agreement is exactly the weak point.

The remaining labels, such as `ParseTypeaheadString`, `ReturnUser` and `ReturnUserGroup`, I leave in the theory. Their labels match the names of the members they exercise, and moving them would enlarge the work without serving the field value checks. What they need is the guard: a default branch that throws `ArgumentOutOfRangeException` with the offending label. With that in place "ReturnUsr" fails straight away and names itself. The comment above the theory changes to state the rule the code now enforces.

For the number, text and checkbox kinds the shape is identical: a field name, a stored value, an expected value. That suits a small theory with real inputs as its rows. `InlineData` can carry only constants, so the stored value arrives as a plain object and `BsonValue.Create` turns it into the matching Bson value. A string becomes a Bson string, 12.0 a Bson double and `true` a Bson boolean, the same kinds the implicit conversions give today.

Users, groups and dates do not fit those rows, because `userId`, `groupId` and `Seen` are not compile-time constants. They get facts of their own. I keep the mixed array and the bare id together, since both are about resolving a stored reference to a name, and the two date inputs together, since both are about what counts as a date.

Several of these tests repeat the same steps: look up the definition by name, wrap the value in an element, call `ParseFieldAsValue` for `orgA`, compare. I put that in one private method, `AssertAsValue`. It always passes the fourth argument explicitly, which matters, because the call with three arguments is the awaited one and the call with four is not. The expected value is typed as `object`, which keeps the comparison as loose about static types as the present calls are, so a list is still compared element by element.

The lookup changes from a dictionary over all fields to `Single` on the name. A dictionary made sense when one method needed several definitions; each new test needs one. `Single` keeps the useful property that a missing or duplicated name fails loudly. The blank date asserts null, so that test calls the helper directly rather than stretching `AssertAsValue` to accept a null expectation.

Now the added inputs. For a select stored as "1", the option text should be "One", and with the raw reading it should be "1". Today neither is checked; afterwards both are, next to the existing "2" rows. For a checkbox list with x and y both `true`, the raw reading should give "x" and "y". I expect that to hold already, since the present comment describes the result as the keys whose flag is true, but it has still to be confirmed by running it.

The existing date check is worth keeping exactly as it is. The stored instant is 05:06:07 UTC on 4 March 2026, New York is five hours behind at that moment, and the expected text is "2026-03-04 00:06". The default element, with neither name nor value, becomes a separate fact expecting an empty string, because an absent value and a time zone shift are different rules and should fail separately.

Nothing here touches the helper or the seeded form, so the risk is only in losing a check along the way. I compare old and new by their expected values: 00:06, the empty string, "Two", 12L, 12.5, "12", `true`, "Ann Lee, Clerks", "Ann Lee", null, `Seen`, the list with "x", and the raw "2". Each one appears in the new tests with the same stored input. The local `fields` dictionary and the `Element` function served only the cases that leave, so they go with them.

There is a small cost. xUnit builds a new instance of the class for each test and each theory row, so the seeding in the constructor probably runs a few more times than before. I accept that for results that can be read one at a time. The theory method stays `async`, because a remaining case probably still awaits the helper, and the summary at the top of the file is reworded so that it describes both groups of tests.

@@ -3,9 +3,10 @@
  * kind, registered for orgA on the Mongo item fixture. The constructor seeds the form, its
  * organization link and a user group in the relational database. It then builds the helper on the
  * fixture's data cache and one shared Bson record that fills four of the eight fields. The first
- * test maps a whole item document through the mapper's list conversion. The theory runs one switch
- * block per helper member name, each reading field definitions from the cache, keyed by field
- * name.
+ * test maps a whole item document through the mapper's list conversion. The field value tests each
+ * read one kind of stored value through the helper, with the field definition looked up in the
+ * cache by name. The last theory runs one switch block for each remaining helper member and fails
+ * on a name that has no block.
  */
 using Core.Db.Models;
 using Core.Db.Mongo;
@@ -43,6 +44,17 @@
     private readonly long formId, groupId;
     private readonly ReportCustomFormFieldHelper helper;
     private readonly BsonDocument data;
+
+    /// <summary>
+    /// Checks what a raw value stored in the named field becomes for orgA. With listValues true the
+    /// helper is asked for stored option values instead of display text.
+    /// </summary>
+    private void AssertAsValue(object expected, string name, BsonValue stored, bool listValues = false)
+    {
+        // Names are unique in the schema, so Single meets exactly one definition.
+        var field = dataCache.GetFormCustomFields(formId).CustomFormItems.Single(f => f.Name == name);
+        Assert.Equal(expected, helper.ParseFieldAsValue(field, new BsonElement(name, stored), orgA, listValues));
+    }
 
     public ReportCustomFormFieldTests()
     {
@@ -89,15 +101,91 @@
         Assert.Equal(new[] { "Two", "2026-03-04T05:06:07Z", "X", "Ann Lee", null, "", "False", null }, parsed.Select(f => f.Value));
     }
 
-    /// <summary>
-    /// Each inline name selects one block of the switch below; every listed name has a matching
-    /// case.
-    /// </summary>
-    [Theory]
-    [InlineData("ParseFieldValue")]
-    [InlineData("ParseFieldValueAsync")]
-    [InlineData("ParseFieldAsValueAsync")]
-    [InlineData("ParseFieldAsValue")]
+    [Fact]
+    public void ParseFieldValue_ShowsDateInGivenTimeZone()
+    {
+        var field = dataCache.GetFormCustomFields(formId).CustomFormItems.Single(f => f.Name == "d");
+        // 05:06:07 UTC shown in America/New_York, which is UTC-5 at that instant, comes out five
+        // hours earlier as 00:06 in the given format.
+        Assert.Equal("2026-03-04 00:06", helper.ParseFieldValue(field, data.GetElement("d"), 0, "yyyy-MM-dd HH:mm", orgA, "America/New_York"));
+    }
+
+    [Fact]
+    public void ParseFieldValue_RendersDefaultElementAsEmpty()
+    {
+        var field = dataCache.GetFormCustomFields(formId).CustomFormItems.Single(f => f.Name == "d");
+        // A default element has no name and no value.
+        Assert.Equal("", helper.ParseFieldValue(field, default, 0, "yyyy-MM-dd", orgA));
+    }
+
+    [Theory]
+    [InlineData("1", "One")]
+    [InlineData("2", "Two")]
+    public async Task ParseFieldValueAsync_ShowsSelectOptionText(string stored, string text)
+    {
+        var field = dataCache.GetFormCustomFields(formId).CustomFormItems.Single(f => f.Name == "s");
+        Assert.Equal(text, await helper.ParseFieldValueAsync(field, new BsonElement("s", stored), 0, "d", orgA));
+    }
+
+    [Fact]
+    public async Task ParseFieldAsValueAsync_GivesPersonIdAsNumber()
+    {
+        var field = dataCache.GetFormCustomFields(formId).CustomFormItems.Single(f => f.Name == "p");
+        // A person value stored as the string "12" comes back as the long 12.
+        Assert.Equal(12L, await helper.ParseFieldAsValue(field, new BsonElement("p", "12"), orgA));
+    }
+
+    /// <summary>
+    /// A number stored as a string parses to a double, a text field given a double comes back
+    /// without decimals, and a checkbox keeps its bool.
+    /// </summary>
+    [Theory]
+    [InlineData("n", "12.5", 12.5)]
+    [InlineData("t", 12.0, "12")]
+    [InlineData("k", true, true)]
+    public void ParseFieldAsValue_ConvertsToTheFieldsOwnType(string name, object stored, object expected)
+    {
+        AssertAsValue(expected, name, BsonValue.Create(stored));
+    }
+
+    [Fact]
+    public void ParseFieldAsValue_ResolvesUsersAndGroupsToNames()
+    {
+        // An array mixing a user and a group id resolves each to a name and joins them with ", ".
+        AssertAsValue("Ann Lee, Clerks", "u", new BsonArray { $"user-{userId}", $"group-{groupId}" });
+        // A bare id without the "user-" prefix is read as a user.
+        AssertAsValue("Ann Lee", "u", userId);
+    }
+
+    [Fact]
+    public void ParseFieldAsValue_ReadsBlankAndMillisecondDates()
+    {
+        var field = dataCache.GetFormCustomFields(formId).CustomFormItems.Single(f => f.Name == "d");
+        Assert.Null(helper.ParseFieldAsValue(field, new BsonElement("d", " "), orgA, false));
+        // A number is read as milliseconds since the epoch and gives the same UTC DateTime back.
+        AssertAsValue(Seen, "d", new BsonDateTime(Seen).MillisecondsSinceEpoch);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void ParseFieldAsValue_ListValues_KeepsRawSelectValue(string stored)
+    {
+        AssertAsValue(stored, "s", stored, true);
+    }
+
+    [Fact]
+    public void ParseFieldAsValue_ListValues_GivesEveryCheckedKey()
+    {
+        // The shared record has only x checked; the second list has both options checked.
+        AssertAsValue(new List<string> { "x" }, "cl", data["cl"], true);
+        AssertAsValue(new List<string> { "x", "y" }, "cl", new BsonDocument { { "x", true }, { "y", true } }, true);
+    }
+
+    /// <summary>
+    /// Each inline name selects one block of the switch below; a name without a block fails.
+    /// </summary>
+    [Theory]
     [InlineData("ParseTypeaheadString")]
     [InlineData("GetCustomFormFields")]
     [InlineData("SetValueToTag")]
@@ -105,54 +193,10 @@
     [InlineData("ExtractPersonCustomFieldsFromHtml")]
     [InlineData("ReturnUser")]
     [InlineData("ReturnUserGroup")]
-    [InlineData("ParseFieldAsValueListValues")]
     public async Task Members_ReadAndRenderCustomFields(string member)
     {
-        // The dictionary key is each field's Name. Names are unique in the schema, so ToDictionary
-        // does not meet a duplicate key.
-        var fields = dataCache.GetFormCustomFields(formId).CustomFormItems.ToDictionary(f => f.Name);
-        // Wraps a raw value in a named element, the shape the helper receives when it reads one
-        // field of a stored document.
-        BsonElement Element(string name, BsonValue value) => new(name, value);
         switch (member)
         {
-            case "ParseFieldValue":
-                // 05:06:07 UTC shown in America/New_York, which is UTC-5 at that instant, comes
-                // out five hours earlier as 00:06 in the given format.
-                Assert.Equal("2026-03-04 00:06", helper.ParseFieldValue(fields["d"], data.GetElement("d"), 0, "yyyy-MM-dd HH:mm", orgA, "America/New_York"));
-                // A default element, with no name and no value, renders as an empty string rather
-                // than failing.
-                Assert.Equal("", helper.ParseFieldValue(fields["d"], default, 0, "yyyy-MM-dd", orgA));
-                break;
-            case "ParseFieldValueAsync":
-                // The stored select value "2" is resolved to its option text.
-                Assert.Equal("Two", await helper.ParseFieldValueAsync(fields["s"], data.GetElement("s"), 0, "d", orgA));
-                break;
-            case "ParseFieldAsValueAsync":
-                // A person value stored as the string "12" comes back as the long 12.
-                Assert.Equal(12L, await helper.ParseFieldAsValue(fields["p"], Element("p", "12"), orgA));
-                break;
-            case "ParseFieldAsValue":
-                // A number stored as a string parses to the double 12.5; a text field given the
-                // double 12.0 comes back as "12" without decimals; a checkbox keeps its bool.
-                Assert.Equal(12.5, helper.ParseFieldAsValue(fields["n"], Element("n", "12.5"), orgA, false));
-                Assert.Equal("12", helper.ParseFieldAsValue(fields["t"], Element("t", 12.0), orgA, false));
-                Assert.Equal(true, helper.ParseFieldAsValue(fields["k"], Element("k", true), orgA, false));
-                // An array mixing a user and a group id resolves each to a name and joins them
-                // with ", " in array order.
-                Assert.Equal($"Ann Lee, Clerks", helper.ParseFieldAsValue(fields["u"], Element("u", new BsonArray { $"user-{userId}", $"group-{groupId}" }), orgA, false));
-                Assert.Equal("Ann Lee", helper.ParseFieldAsValue(fields["u"], Element("u", userId), orgA, false));
-                // A whitespace-only date gives null; a number is read as milliseconds since the
-                // epoch and converts back to the same UTC DateTime.
-                Assert.Null(helper.ParseFieldAsValue(fields["d"], Element("d", " "), orgA, false));
-                Assert.Equal(Seen, helper.ParseFieldAsValue(fields["d"], Element("d", new BsonDateTime(Seen).MillisecondsSinceEpoch), orgA, false));
-                break;
-            case "ParseFieldAsValueListValues":
-                // With the last argument true, a checkbox list yields the keys whose flag is true,
-                // and a select yields its raw value "2" instead of the option text.
-                Assert.Equal(new List<string> { "x" }, helper.ParseFieldAsValue(fields["cl"], data.GetElement("cl"), orgA, true));
-                Assert.Equal("2", helper.ParseFieldAsValue(fields["s"], data.GetElement("s"), orgA, true));
-                break;
             case "ParseTypeaheadString":
                 // The typeahead string is split at " > " into form name and field name.
                 Assert.Equal(Tuple.Create("Evidence", "Due"), helper.ParseTypeaheadString("Evidence > Due"));
@@ -199,6 +243,9 @@
                 // bounded by organization.
                 Assert.Equal(("Clerks", ""), (helper.ReturnUserGroup(groupId, orgA), helper.ReturnUserGroup(groupId, orgB)));
                 break;
+            default:
+                // Without this a misspelled inline name would pass with nothing asserted.
+                throw new ArgumentOutOfRangeException(nameof(member), member, "No block checks this member.");
         }
     }
 }
